The player can only ever walk. Every cell takes the same time, set by `speed`, and footsteps repeat on a fixed 0.7 s gap. There is no way to hurry away from the enemy or cross an empty room quickly.

I'd like a run: while a run key is held (Left Shift by default, configurable in the inspector), steps should go faster by a tunable factor, and the footstep sound should keep pace. Walking without the key must behave exactly as today. Setting the factor to 1 or lower should turn running off.

Movement today is one cell per step. Update reads a direction and, when the way is clear, UpdateAnimation starts the Move coroutine. Move advances `t` by `Time.deltaTime * speed` each frame until it reaches 1, so a step always lasts 1/speed seconds. Footsteps are paced separately in Update. A sound plays when the play flag is set and a direction is held. The timer then counts down from 0.7 and re-arms the flag when it runs out. Both paces are fixed, so the player has no way to move faster.

I want two inspector fields next to `gridSize`. One is a `runKey` that defaults to `KeyCode.LeftShift`. The other is a `runSpeedMultiplier`, which I'll default to 1.6. A private `isRunning` is refreshed every frame from `Input.GetKey(runKey)`, inside the `isAlive` block right after the direction is read. A small helper returns the effective factor: the multiplier while running and above 1, otherwise 1. Guarding on "above 1" means a zero, negative or slowing value cannot stall a step or divide the footstep gap by zero, and the inspector has a simple way to disable running.

For the step, I'd rather fix the speed when the step begins than read it each frame inside the loop. Move already fixes `endPosition` and `dir` at its start so that key changes mid-step do nothing. A `stepSpeed` computed before the `while` follows the same rule. Pressing or releasing Shift halfway through a cell affects only the next cell, and `t` never jumps. Because StartCoroutine runs Move up to its first `yield` at once, the `isRunning` value from the current frame is the one used. The clamp of `t` to 1 stays, so the last Lerp still lands exactly on `endPosition`, which the equality check needs.

The footsteps need more care. At present the reset block writes `walkingTimer = 0.7f` and re-arms the flag together, before the play check. If I only swapped 0.7 for a divided value there, the gap would be decided at the moment the previous gap ended, not when the next sound starts. A player who idles and then starts running would get a walking-length gap. So the reset block should only re-arm the flag. The timer is set inside the play branch, to 0.7 divided by the factor, at the moment `walkingAS.Play()` runs. For walking this matches today's order exactly: the flag is re-armed, the sound plays on the same frame if a key is held, the timer becomes 0.7, and the decrement follows. While idle, the timer now stays at or below zero instead of sitting at 0.7. That makes no difference, because while the flag is true it is only compared with zero and never decremented. The first sound after Start also sets the timer in the play branch, so the field's initial 0.7 is overwritten there. The comments around this block describe the old reset, and the one inside Move quotes frames for `speed`, so both need rewording.

Here is an example with speed 5 and gridSize 1, no Shift held. A step lasts 0.2 s, which is 12 frames at 60 fps, and footsteps come every 0.7 s. Both the present and the new code give this. With Shift held and the multiplier at 1.6, `stepSpeed` is 8. `t` grows about 0.133 per frame and the cell takes 0.125 s, or 8 frames. The footstep gap becomes 0.7 / 1.6 = 0.4375 s. With the multiplier set to 1 or 0.5, Shift changes nothing.

There are edge cases. Against a wall the player still animates and plays footsteps when a direction is held, as now. If Shift is held, those footsteps come faster too, which seems right for a player pushing against a wall. After SetStatus(false), as LoseScript calls it, `isRunning` is no longer refreshed. Nothing reads it then, because Update skips both footsteps and new steps. `speed` itself keeps its meaning as the walking speed, so any existing scene or test that sets it gets the same walking pace. The enemy cone, pickup and delivery paths are untouched.

Other approaches the code suggests would be worse. I could scale `speed` itself while Shift is held, but that mutates a public field other code may set, and it would leak if the key were released mid-frame. A separate `runSpeed` would duplicate `speed` and let the two drift apart. A multiplier keeps walking authoritative.

A test should pin down three things. With the run key not held, one step from a known cell still takes 1/speed seconds and ends exactly one `gridSize` away. With a multiplier of 1 or less, holding the key makes no difference. A running step still ends exactly on the grid, so the equality check and the `movedToGrid` reset keep working at the higher speed.

@@ -34,9 +34,18 @@
     public float speed = 5f;
     
     /// <summary>
-    /// Distance of one step; with speed, a step lasts 1/speed seconds, so a speed of 5 gives 0.2 s.
+    /// Distance of one step; with speed, a walking step lasts 1/speed seconds, so a speed of 5
+    /// gives 0.2 s. A running step is runSpeedMultiplier times faster.
     /// </summary>
     public float gridSize = 1f;
+
+    /// <summary>
+    /// Key held to run. While it is down, steps and footsteps are both sped up by
+    /// runSpeedMultiplier; a value of 1 or less turns running off.
+    /// </summary>
+    public KeyCode runKey = KeyCode.LeftShift;
+    public float runSpeedMultiplier = 1.6f;
+    private bool isRunning;
 
     private Vector2 startPosition;
     private Vector2 endPosition;
@@ -150,6 +159,9 @@
                 SetDirection(0, 1);
             else if (Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.DownArrow))
                 SetDirection(0, -1);
+
+            // Running is read every frame but only used when a step or footstep starts.
+            isRunning = Input.GetKey(runKey);
 
             // make a raycast  
             var ray = new Ray(transform.position, movement);
@@ -226,13 +238,12 @@
                 mainEnemy.UnSeen();
             }
 
-            // resetting walkingtimer and play flag
+            // allowing the next footstep once the gap has run out
 
             if (walkingTimer <= 0)
             {
-                // The reset runs before the play check, so once 0.7 s has run out, a held key
+                // The flag is set before the play check, so once the gap has run out, a held key
                 // restarts the sound on the same frame.
-                walkingTimer = 0.7f;
                 canPlayWalkingSound = true;
             }
 
@@ -240,6 +251,9 @@
             if (canPlayWalkingSound && movement != Vector2.zero) 
             {
                 canPlayWalkingSound = false;
+                // The gap to the next footstep is set as this one starts: 0.7 s walking, shorter
+                // while running, so the sound keeps pace with the steps.
+                walkingTimer = 0.7f / CurrentSpeedFactor();
                 walkingAS.Play();
             } 
 
@@ -315,12 +329,16 @@
         anim.SetFloat("moveY", dir.y);
         anim.SetBool("isMoving", true);
 
+        // The speed is fixed for the whole step, so pressing or releasing the run key mid-step
+        // only affects the next cell.
+        float stepSpeed = speed * CurrentSpeedFactor();
+
         while(t < 1)
         {
-            // With speed 5 at 60 fps, t grows about 0.083 per frame and reaches 1 in 12 frames.
-            // The clamp makes the last Lerp land exactly on endPosition, which the equality check
-            // relies on.
-            t += Time.deltaTime * speed;
+            // Walking with speed 5 at 60 fps, t grows about 0.083 per frame and reaches 1 in 12
+            // frames; running at 1.6 times that takes 8 frames. The clamp makes the last Lerp land
+            // exactly on endPosition, which the equality check relies on.
+            t += Time.deltaTime * stepSpeed;
             if(t >= 1)
             {
                 t = 1;
@@ -340,6 +358,15 @@
 
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// Factor applied to step speed and footstep pace: runSpeedMultiplier while the run key is held
+    /// and the multiplier is above 1, otherwise 1.
+    /// </summary>
+    private float CurrentSpeedFactor()
+    {
+        return isRunning && runSpeedMultiplier > 1f ? runSpeedMultiplier : 1f;
     }
 
     private void SetDirection(float x, float y)
